The insert commands for conductor employees and bus violations cannot cope with a date the caller has left empty. An uninitialised DateTime goes to the datetime parameter as it is, falls below the range SQL Server accepts, and the whole insert fails when it runs. A record without, say, a deletion date or a licence period should still be saved, with NULL in that place. This applies to every date property on both commands. A date property that holds no value should read back as the empty DateTime instead of throwing. Real dates must behave as they do today.

The date properties on both insert commands are thin wrappers: the setter puts the DateTime straight into the parameter's Value, and the getter casts Value back. That is fine for a real date. It is not fine for the one DateTime that means nothing was entered. DateTime is a value type, so a field nobody has filled in holds DateTime.MinValue, midnight on the first of January in year 1, and SQL Server's datetime type only starts at 1753. The note above BirthDay already admits that passing this value fails when the command runs.

The awkward part is where that failure lands. Assigning the property succeeds, and the error only appears when the command executes, at which point it takes the entire insert with it. One empty date among all the fields of an employee is enough to lose the record. The caller is probably copying values from a business object, where an unfilled date is simply the default DateTime, so this is an easy state to reach.

Some of these dates are empty by nature. FlagDateTime goes with the deletion mark, and a record that is just being created has normally not been deleted. ServiceCardNOFromDate and ServiceCardNOToDate describe the validity of a licence, which may not be known at entry. Today the only way to leave such a date out is never to touch the property, so that the DBNull.Value placed by ConfigParameter survives. Every caller would then need its own if around each date, and forgetting one brings the failure back.

So the rule I want is that DateTime.MinValue means no date, and no date travels as DBNull.Value. Nothing legitimate is lost by this, because year 1 can never be stored through a datetime parameter in the first place. I am only giving a meaning to a value that currently always ends in an error.

Take BirthDay set to DateTime.MinValue. Under the present setter, Value holds a boxed 0001-01-01 00:00:00 and the insert fails at execution. Under the new setter, Value holds DBNull.Value, exactly as if the property had never been set, and the procedure receives NULL. Now take FlagDateTime set to 2009-05-04 13:20. Before and after, Value holds that same boxed DateTime, and the getter returns it unchanged.

Reading needs care once the setter does this. At present, setting BirthDay to DateTime.MinValue and reading it back gives DateTime.MinValue. If I changed only the setter, Value would be DBNull.Value and the cast in the getter would throw InvalidCastException, which would break a round trip that works today. The getter therefore has to translate DBNull.Value back to DateTime.MinValue.

That has one side effect I accept on purpose. A date property that was never assigned also holds DBNull.Value, so it now reads as DateTime.MinValue where it used to throw. I could keep the two states apart with an extra flag per property, but the database sees the same NULL in both cases, and a caller gains nothing from telling them apart. Reading an empty date as the empty DateTime is the simpler contract. The string, int, bool and short getters keep their plain casts.

Making the properties DateTime? would be the more expressive model, but it changes their public type. Code that reads one into a plain DateTime would stop compiling. I know that ConductorEmployeeBiz and BusIllegalBiz build these commands and fill them property by property, and they should keep working without being touched. Keeping DateTime and using its default as the marker costs them nothing.

I also considered turning everything below the datetime minimum into NULL. I decide against it. A birth date of 1500-01-01 is not an empty date but a wrong one, most likely a typing error, and quietly storing NULL would hide it. With a test for exactly DateTime.MinValue, that value is still boxed as it is and still fails when the command runs, as it does now. Substituting some early valid date such as 1753-01-01 would be worse still, since it would put an invented date into the data.

The translation is needed in both directions by eight properties: BirthDay, the two licence dates, UpdateDateTime and FlagDateTime on the conductor command, and IllegalDateTime, UpdateDateTime and FlagDateTime on the violation command. Writing the test into each accessor would give sixteen copies of one rule, and they would drift. I put it in a small internal static class, DateOrNull, with one method per direction. Both commands can reach it, the public surface does not grow, and each accessor stays on one line. The base class would be another home, but it belongs to the data access library and knows nothing about this convention.

IllegalDateTime deserves a second thought, because a violation without a time is odd. Still, a caller who skips the property today already sends NULL, so the command has never guaranteed a time. Treating an empty value the same way makes the two routes agree. If the column or the procedure insists on a time, the server can refuse the NULL, and that refusal points at the missing value more directly than a range error does. Whether the procedures accept NULL for each date still has to be checked on the database side. What I can say is that NULL is already what they get for any skipped property.

Comparison details are harmless. DateTime equality looks at the ticks and ignores Kind, so a DateTime.MinValue marked as UTC or local also counts as empty. Midnight on an ordinary day is not confused with it, because the whole date takes part in the comparison. Assigning an empty date after a real one clears the parameter back to DBNull.Value, which also makes it possible to blank a date on a command object that is being reused.

A few comments would become false and have to follow. The header says a getter fails until its parameter holds a real value, and the remark at IDCard says so of every getter in the file. Both need the exception for dates. The remarks at BirthDay, FlagDateTime and IllegalDateTime describe the old failure directly, so they should state the new rule instead.

Tests need no database, since the effect is visible on the properties. For each of the eight, I would pin that a new command object reads DateTime.MinValue, that assigning DateTime.MinValue does the same without throwing, and that an ordinary date with a time part comes back unchanged. One case should assign a real date and then the empty one, to show the first does not linger. Another should show that an unset IDCard still throws InvalidCastException, so the relaxation stays confined to dates. An integration test that inserts an employee with no FlagDateTime and finds NULL in the row would confirm the purpose of the whole thing.

@@ -4,8 +4,11 @@
  * the same way. It sets the base class's encryption method, Key and IV, and reads the connection
  * string from the appSettings entry kygl2. It then passes the procedure name to InitCommand and
  * calls ConfigParameter, which attaches the parameters to the inherited sqlComm. Every parameter
- * starts as DBNull.Value. Typed properties write straight into a parameter's Value and cast it
- * back on read, so a getter fails until its parameter holds a real value.
+ * starts as DBNull.Value. Typed properties write into a parameter's Value and cast it back on
+ * read, so a getter fails until its parameter holds a real value. The DateTime properties are
+ * the exception: there DateTime.MinValue stands for "no date". It is sent as SQL NULL, and it is
+ * what the getter returns while the parameter holds DBNull.Value. The DateOrNull class at the
+ * end of this file does that mapping for both inserts.
  */
 using System;
 using ESpace.DALibrary;
@@ -94,8 +97,8 @@
 		/// </summary>
 		public string IDCard
 		{
-			// As with every getter in this file, the cast throws InvalidCastException while Value
-			// is still the DBNull.Value placed by ConfigParameter.
+			// As with every getter in this file except the DateTime ones, the cast throws
+			// InvalidCastException while Value is still the DBNull.Value placed by ConfigParameter.
 			get { return (string)this.paramIDCard.Value; }
 			// Assigning a null string stores null, not DBNull.Value, in the parameter; leaving the
 			// property unset is what keeps the DBNull.Value default.
@@ -157,9 +160,10 @@
 		public DateTime BirthDay
 		{
 			// DateTime.MinValue, the default of an uninitialized DateTime, lies below the range of
-			// SQL Server's datetime type, so passing it fails when the command runs.
-			get { return (DateTime)this.paramBirthDay.Value; }
-			set { this.paramBirthDay.Value = value; }
+			// SQL Server's datetime type, so it is sent as NULL and NULL reads back as it. Any
+			// other date below that range still fails when the command runs.
+			get { return DateOrNull.FromParameter(this.paramBirthDay); }
+			set { this.paramBirthDay.Value = DateOrNull.ToParameterValue(value); }
 		}
 
 		/// <summary>
@@ -207,8 +211,8 @@
 		{
 			// Nothing in this class checks that the start date falls before ServiceCardNOToDate;
 			// any ordering rule rests with the procedure or the caller.
-			get { return (DateTime)this.paramServiceCardNOFromDate.Value; }
-			set { this.paramServiceCardNOFromDate.Value = value; }
+			get { return DateOrNull.FromParameter(this.paramServiceCardNOFromDate); }
+			set { this.paramServiceCardNOFromDate.Value = DateOrNull.ToParameterValue(value); }
 		}
 
 		/// <summary>
@@ -216,8 +220,10 @@
 		/// </summary>
 		public DateTime ServiceCardNOToDate
 		{
-			get { return (DateTime)this.paramServiceCardNOToDate.Value; }
-			set { this.paramServiceCardNOToDate.Value = value; }
+			// Each end of the period is mapped on its own, so one may be NULL while the other
+			// holds a date.
+			get { return DateOrNull.FromParameter(this.paramServiceCardNOToDate); }
+			set { this.paramServiceCardNOToDate.Value = DateOrNull.ToParameterValue(value); }
 		}
 
 		/// <summary>
@@ -253,8 +259,8 @@
 		/// </summary>
 		public DateTime UpdateDateTime
 		{
-			get { return (DateTime)this.paramUpdateDateTime.Value; }
-			set { this.paramUpdateDateTime.Value = value; }
+			get { return DateOrNull.FromParameter(this.paramUpdateDateTime); }
+			set { this.paramUpdateDateTime.Value = DateOrNull.ToParameterValue(value); }
 		}
 
 		/// <summary>
@@ -273,10 +279,10 @@
 		/// </summary>
 		public DateTime FlagDateTime
 		{
-			// Read back like the other DateTime properties, so it throws until a value has been
-			// assigned.
-			get { return (DateTime)this.paramFlagDateTime.Value; }
-			set { this.paramFlagDateTime.Value = value; }
+			// A record that has not been deleted has no such date; DateTime.MinValue says so and
+			// is sent as NULL. Until a date is assigned the getter returns DateTime.MinValue.
+			get { return DateOrNull.FromParameter(this.paramFlagDateTime); }
+			set { this.paramFlagDateTime.Value = DateOrNull.ToParameterValue(value); }
 		}
 		#endregion
 
@@ -597,10 +603,11 @@
 		/// </summary>
 		public DateTime IllegalDateTime
 		{
-			// IllegalDateTime must fall within SQL Server's datetime range; DateTime.MinValue
-			// fails when the command runs.
-			get { return (DateTime)this.paramIllegalDateTime.Value; }
-			set { this.paramIllegalDateTime.Value = value; }
+			// DateTime.MinValue is sent as NULL, the same as leaving the property unset; any other
+			// value must fall within SQL Server's datetime range or the command fails when it
+			// runs.
+			get { return DateOrNull.FromParameter(this.paramIllegalDateTime); }
+			set { this.paramIllegalDateTime.Value = DateOrNull.ToParameterValue(value); }
 		}
 
 		/// <summary>
@@ -684,8 +691,8 @@
 		/// </summary>
 		public DateTime UpdateDateTime
 		{
-			get { return (DateTime)this.paramUpdateDateTime.Value; }
-			set { this.paramUpdateDateTime.Value = value; }
+			get { return DateOrNull.FromParameter(this.paramUpdateDateTime); }
+			set { this.paramUpdateDateTime.Value = DateOrNull.ToParameterValue(value); }
 		}
 
 		/// <summary>
@@ -702,8 +709,8 @@
 		/// </summary>
 		public DateTime FlagDateTime
 		{
-			get { return (DateTime)this.paramFlagDateTime.Value; }
-			set { this.paramFlagDateTime.Value = value; }
+			get { return DateOrNull.FromParameter(this.paramFlagDateTime); }
+			set { this.paramFlagDateTime.Value = DateOrNull.ToParameterValue(value); }
 		}
 		#endregion
 
@@ -824,4 +831,46 @@
             #endregion
         }
     }
+
+	/// <summary>
+	/// Maps between the DateTime properties of the insert classes and the values of their
+	/// SqlParameters. DateTime.MinValue is what an uninitialized DateTime holds and can never be
+	/// stored in a SQL Server datetime, so it serves as the marker for "no date".
+	/// </summary>
+	internal static class DateOrNull
+	{
+		/// <summary>
+		/// Gives the object to place in SqlParameter.Value for a date.
+		/// </summary>
+		/// <param name="value">The date set by the caller.</param>
+		/// <returns>DBNull.Value for DateTime.MinValue, otherwise the date itself.</returns>
+		public static object ToParameterValue(DateTime value)
+		{
+			// Only the exact marker becomes NULL. Another date outside the datetime range is a
+			// wrong value, not a missing one, and must not be dropped silently.
+			if (value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a date back from a parameter.
+		/// </summary>
+		/// <param name="parameter">A DateTime parameter built by ConfigParameter.</param>
+		/// <returns>DateTime.MinValue while the parameter holds DBNull.Value, otherwise its date.</returns>
+		public static DateTime FromParameter(SqlParameter parameter)
+		{
+			// Covers both a property that was never set and one set to DateTime.MinValue, since
+			// the parameter holds DBNull.Value in either case.
+			if (parameter.Value == DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+
+			return (DateTime)parameter.Value;
+		}
+	}
 }
